Callers that ask GetCurrentFunction to throw when nothing is found only get that for a request with no action outside the application root. An unknown action, or a FunctionIC/FunctionU pair that matches nothing, still comes back as null with the status untouched, and a malformed pair surfaces as a parsing error. Even the exception that is thrown does not carry code 404. In throwing mode every request naming neither a function nor a navigation item should end as a proper 404 saying what was missing. Non-throwing callers must keep getting what they get today.

GetCurrentFunction takes a throwIfNotFound flag, and its name promises that a caller who sets it never has to deal with a request that leads nowhere. The present body keeps that promise in one branch only. When QIShopAction is empty and the physical path is not the application root, it sets the response status to 404 and throws an HttpException. In the other two branches the result of GetFunction is returned as it is, whether or not anything was found.

That an unknown ID gives null and not an exception follows from the way GetFunctionContent treats the same lookup: it checks for null and renders a "not found" message. So a mistyped action slips through the strict mode. The caller receives null, the status stays whatever it was, and probably a visitor or a crawler sees an ordinary page for an address that means nothing.

Take a strict call with QIShopAction set to "basketlst", assuming no function and no navigation item has that ID. Under the present lines the action is neither empty nor "Function", so GetFunction("basketlst") runs and its null is returned. Under the new lines the same null is noticed, the status becomes 404 and an HttpException is thrown with the text: Function "basketlst" not found.

The "Function" action has a second defect. It calls long.Parse and int.Parse on the raw parameters. With FunctionIC "12x" and FunctionU "1", the first call throws a FormatException, which the outer catch rethrows in strict mode. To the error handling that looks like a fault in the program, although it is simply a bad address. With FunctionIC "12" and FunctionU "1" and no such function, the caller gets null instead. Two wrong addresses of the same kind thus end in two different ways, and neither is a 404.

I use TryParse for both values and treat a failure as "no such function". In non-throwing mode this changes nothing a caller can observe, because the parse exception was swallowed there and became null anyway. In strict mode both examples now end in the same kind of exception, with the messages Function "12x,1" not found. and Function "12,1" not found. TryParse without extra arguments accepts the same number formats as Parse does, so no value that works today stops working.

The exception itself also needs attention. The existing branch builds HttpException from a message alone, and such an exception reports 500 from GetHttpCode even though the response status was set to 404 just before. An error handler that asks the exception rather than the response draws the wrong conclusion. One helper now sets the status and creates the exception with code 404, and the "Path not found" case goes through it too. Its message text stays as it is.

The main trap is navigation. GetCurrentFunctionModule falls back to the current navigation item when there is no current function, so a request can be perfectly valid without naming a function. If strict mode threw on every null, it would turn such pages into 404s. I therefore ask PortalController.Navigation.GetCurrentActionItem() first and throw only when that item is empty. Where the item is not empty, a strict caller still gets null, as now.

That check runs only when the function is missing and the caller asked for an exception. This matters because the navigation code probably looks at the current function itself; as long as it uses the non-throwing form, the nested call finishes without coming back to the navigation check. It still has to be checked that it does not use the strict form, and also that an unrecognised action really gives an empty item and not some default entry.

I considered leaving GetCurrentFunction alone and letting each strict caller test for null. That would spread the decision about status code and message over several pages, and the flag would go on promising something it does not do. Throwing from GetFunction is worse: the rendering overloads rely on its null to show their message, and other code, such as the payment replay controls that look up a provider's "PaymentNotCompleted" function, calls it directly.

Some results deliberately stay. When the action parameter cannot be read at all, the method returns null even in strict mode, and I keep that, now expressed as a null from the reading helper as distinct from an empty string. A missing context or request still gives null. An empty action at the application root still yields whatever GetDefaultFunction returns, including null when no default is available. The outer catch also stays, so a failing database in strict mode still surfaces as its own exception and is not disguised as a 404.

One corner follows from the rule. An explicit action "default" goes through the ID lookup, so if that gives null and navigation does not know the action either, strict mode now answers 404. I think this is right: the request names something by ID and it does not exist. An empty action at the root names nothing, so it keeps its lenient treatment.

The wording of the messages already exists twice, once for an ID and once for an IC and U pair, in the GetFunctionContent overloads. Since the 404 needs the same two sentences, I move the formats into private constants and use them in both places. The text rendered into a page is unchanged. For the pair, the 404 message uses the raw request values, because a value that failed to parse has no numeric form to show; absent parameters simply appear as empty.

For callers, the non-throwing form behaves as before; QIUserControl, for example, passes false explicitly. Strict callers will notice the difference, which is the point: where they got null for an unknown function they now get an HttpException, and where they got a parsing exception they get an HttpException as well. Any strict caller that handles null to show its own message should be looked at, since that path now remains only for navigation items, unreadable requests and a missing default.

Tests should pin the strict mode with an unknown action, an unmatched pair, a malformed pair and a missing FunctionIC, each checking the response status, GetHttpCode and the message. The same four inputs without the flag should give null and leave the status alone. Further cases should cover an action known only to navigation, which must return null in strict mode, and an empty action both at the application root and elsewhere, where only the second throws.

@@ -3,7 +3,9 @@
  * "default", and renders a function as a control. ProgramType picks the renderer: an .ascx user
  * control, an .htm template handled by a configured ITemplateHandler or by TemplateHelper, or a UI
  * text wrapped in a div. The request parameters QIShopAction, FunctionIC and FunctionU choose the
- * current function. The current FunctionModule is kept in HttpCallContext.Current.Items together
+ * current function; on request, GetCurrentFunction answers with a 404 when they lead to neither a
+ * function nor a navigation item. The current FunctionModule is kept in
+ * HttpCallContext.Current.Items together
  * with a list of the modules used during the request. GetFunctionContent switches the module to
  * the rendered function's module and restores the previous one in a finally block. The default
  * function comes from qi_ModuleDefinitions and stays cached until Clear.
@@ -53,6 +55,10 @@
             internal volatile static IList<IQIFunction> _functions = null;
             internal volatile static IQIFunction _defaultFunction = null;
 
+            // Shared by the rendered messages and by the 404 raised in GetCurrentFunction.
+            private const string FunctionNotFoundFormat = "Function \"{0}\" not found.";
+            private const string FunctionIdentifierNotFoundFormat = "Function \"{0},{1}\" not found.";
+
             #region Initialization
 
             /// <summary>
@@ -161,7 +167,7 @@
                 if (function == null)
                 {
                     // An unknown ID renders as a visible message instead of returning null.
-                    ret = new LiteralControl(String.Format("Function \"{0}\" not found.", functionID));
+                    ret = new LiteralControl(String.Format(FunctionNotFoundFormat, functionID));
                 }
                 else
                 {
@@ -179,7 +185,7 @@
 
                 if (function == null)
                 {
-                    ret = new LiteralControl(String.Format("Function \"{0},{1}\" not found.", ic, u));
+                    ret = new LiteralControl(String.Format(FunctionIdentifierNotFoundFormat, ic, u));
                 }
                 else
                 {
@@ -461,54 +467,46 @@
                 _functions = null;
             }
 
+            /// <summary>
+            /// Finds the function the current request asks for. Without throwIfNotFound every
+            /// failure gives null. With it, a request that names neither a function nor a
+            /// navigation item sets the status to 404 and throws an HttpException with that code;
+            /// other exceptions are passed on. An action known only to the navigation gives null
+            /// in both modes.
+            /// </summary>
             public static IQIFunction GetCurrentFunction(bool throwIfNotFound = false)
             {
-                string action;
                 try
                 {
                     if (HttpCallContext.Current == null || HttpCallContext.Current.Request == null)
                         return null;
 
-                    try
+                    string action = readRequestedAction();
+
+                    // An unreadable parameter returns null, even when throwIfNotFound is true.
+                    if (action == null)
+                        return null;
+
+                    if (action.Length == 0)
                     {
-                        // Any exception while reading the parameter returns null, even when
-                        // throwIfNotFound is true.
-                        action = (HttpCallContext.Current.Request["QIShopAction"] ?? "").Trim();
+                        // An empty action yields the default function. With throwIfNotFound only
+                        // the application root may leave the action out.
+                        if (throwIfNotFound && !isApplicationRootRequest())
+                            throw createNotFoundException("Path not found: " + HttpCallContext.Current.Request.Path);
+
+                        return GetDefaultFunction();
                     }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
-
-                    if (String.IsNullOrEmpty(action))
-                    {
-                        // An empty action yields the default function unless throwIfNotFound is
-                        // set and the path is not the application root. In that case the status
-                        // becomes 404 and the HttpException is rethrown by the outer catch.
-                        if (!throwIfNotFound
-                            || HttpCallContext.Current.Request.PhysicalPath.Equals(HostingEnvironment.ApplicationPhysicalPath))
-                            return GetDefaultFunction();
-                        else
-                        {
-                            HttpCallContext.Current.Response.StatusCode = 404;
-                            throw new HttpException("Path not found: " + HttpCallContext.Current.Request.Path);
-                        }
-                    }
-                    else if ("Function".Equals(action))
-                    {
-                        // Parse failures, such as a missing FunctionIC, reach the outer catch and
-                        // become null, or are rethrown when throwIfNotFound is set.
-                        long ic = long.Parse(HttpCallContext.Current.Request["FunctionIC"]);     //ic
-                        int u = int.Parse(HttpCallContext.Current.Request["FunctionU"]);   //u
-
-                        return GetFunction(ic, u);
-                    }
-                    else
-                    {
-                        // Any other action is taken as a function ID, so "default" also works
-                        // here.
-                        return GetFunction(action);
-                    }
+
+                    // Any action other than "Function" is taken as a function ID, so "default"
+                    // also works here.
+                    IQIFunction function = "Function".Equals(action) ? findFunctionByRequestIdentifier() : GetFunction(action);
+
+                    // The navigation is asked only when an exception would be thrown. Its items
+                    // may be valid targets without having a function of their own.
+                    if (function == null && throwIfNotFound && !isNavigationRequest())
+                        throw createNotFoundException(describeMissingFunction(action));
+
+                    return function;
                 }
                 catch (Exception)
                 {
@@ -517,6 +515,66 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Returns the trimmed QIShopAction parameter, an empty string when it is missing, or
+            /// null when reading it fails.
+            /// </summary>
+            private static string readRequestedAction()
+            {
+                try
+                {
+                    return (HttpCallContext.Current.Request["QIShopAction"] ?? "").Trim();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Finds the function given by FunctionIC and FunctionU. Missing or malformed values
+            /// give null, just like a pair that matches no function.
+            /// </summary>
+            private static IQIFunction findFunctionByRequestIdentifier()
+            {
+                long ic;
+                int u;
+
+                if (!long.TryParse(HttpCallContext.Current.Request["FunctionIC"], out ic)
+                    || !int.TryParse(HttpCallContext.Current.Request["FunctionU"], out u))
+                    return null;
+
+                return GetFunction(ic, u);
+            }
+
+            private static bool isApplicationRootRequest()
+            {
+                return HttpCallContext.Current.Request.PhysicalPath.Equals(HostingEnvironment.ApplicationPhysicalPath);
+            }
+
+            private static bool isNavigationRequest()
+            {
+                return !PortalController.Navigation.GetCurrentActionItem().IsEmpty;
+            }
+
+            private static string describeMissingFunction(string action)
+            {
+                // The raw values are used, because they may be the ones that could not be parsed.
+                if ("Function".Equals(action))
+                    return String.Format(FunctionIdentifierNotFoundFormat, HttpCallContext.Current.Request["FunctionIC"], HttpCallContext.Current.Request["FunctionU"]);
+
+                return String.Format(FunctionNotFoundFormat, action);
+            }
+
+            /// <summary>
+            /// Sets the response status to 404 and returns an exception carrying the same code.
+            /// </summary>
+            private static HttpException createNotFoundException(string message)
+            {
+                HttpCallContext.Current.Response.StatusCode = 404;
+                return new HttpException(404, message);
             }
 
             public static FunctionModule GetCurrentFunctionModule()
